The file-job tests each repeat the same scaffolding by hand: create a temporary directory or file, open a try, run the job, delete it in a finally. The two HTML tests also repeat running the export and reading the main page. Worse, several tests do setup work before their try, so a failing step there leaves the temporary directory behind. Every test should get its scratch location from one place that always cleans up, whatever fails, and the HTML tests should get the written page directly. No check may be dropped or loosened.

Five of the tests in this class need somewhere on disk to write. Three of them make a directory with TempDir and end with Directory.Delete(dir, true) in a finally. The two GEDCOM tests make a file with Path.GetTempFileName and end with File.Delete(fn) in a finally. In every case the test writes the same three parts by hand: create the location, try, finally delete. That pattern is copied five times and differs only in which kind of location it makes.

The copies are not only long. They are also uneven about what the try covers. In RelFromWebServerOpens the directory is created, then Tree().saveFile(rf) runs under Assert.True, then the listener starts, and only then does the try begin. If saveFile returns false, the assertion throws before the try is reached, and the directory under the temp path is never deleted.

The HTML tests have the same gap. HtmlShowsMarkupInValuesAsText and HtmlInManyFilesWritesEveryPage both call html(rel, dir, ...) before their try. That helper asserts that the progress window got a handle, and it constructs objects that could throw. If any of that fails, the directory stays behind as well. On a machine that runs the suite often, these leftovers pile up in the temp folder. The fix should not be a try moved by hand in each test, because the next test written would copy whichever variant it found nearest.

So I want two small helpers: one that hands a test a fresh directory and one that hands it a fresh file name, each deleting afterwards in its own finally. A test then becomes inDir(dir => { ... }) or inFile(fn => { ... }), and everything inside the lambda is covered by the cleanup, including setup steps that come before the first real assertion. TempDir is used only to feed these directory tests. Its one line moves into inDir, and TempDir itself goes away rather than staying as a second way to get an uncleaned directory.

I considered making the test class IDisposable, with one directory per test instance created in the constructor and deleted in Dispose. xUnit would then do the cleanup. But only some tests want a directory, two want a file, and the rest, like ExportsOfAFileWithoutExtensionSuggestItsName and the print tests, want nothing. Creating a directory for every fact just to skip it in half of them is wasteful. A per-test directory also does not fit the GEDCOM tests, which want a file name from GetTempFileName. Two scoped helpers match what each test actually asks for.

The second duplication is in the HTML tests. Both call html(...), then x.run(), then File.ReadAllText(Path.Combine(dir, "tree.html")), and neither uses the ExportHtml object for anything else. So html should do the whole job: set up the exporter as the Export button leaves it, run it, and return the main page's text. Its comment changes to say that it writes the export and returns the main page. Both tests then start from string page = html(rel, dir, true) and string main = html(rel, dir, false). The many-files test still opens the files under tree_files itself, because those checks belong to that test.

Running the export inside html has one consequence. The handle assertion and the run are now both inside whatever inDir wraps them in, so a failure in either cleans up. Nothing else calls html, so changing its return type from ExportHtml to string affects only these two tests.

Take the markup test as an example. Under the present lines, if x.progress.Handle came back as IntPtr.Zero, the Assert.NotEqual inside html would throw before the try, and the directory would remain. Under the new lines, the same failure throws from within the lambda passed to inDir, and its finally calls Directory.Delete(dir, true). When everything works, the page text is the same string read from the same path, so the three Contains and three DoesNotContain checks see exactly what they see today.

In RelFromWebServerOpens the listener still needs its own finally, because http.Stop() is about the server and not about the disk. So the body becomes inDir with the save, the Serve call and the existing try/finally inside it. That finally now only stops the listener, and directory cleanup belongs to inDir. Ordering matters here. The listener stops before the directory is deleted, as it does today, because the inner finally runs before inDir's finally. Serve's callback reads rf, so deleting the directory first could race with a request still in flight.

For the GEDCOM tests, GetTempFileName already creates the file, so inFile only wraps the existing body. In GedcomOfSelectionHoldsOnlyIt the writeGedcomSel call, the filtering to top-level "0 " lines, the expected sequence from "0 @I1@ INDI" to "0 TRLR" and the DoesNotContain for "@I3@" all stay as they are. In GedcomWithMissingSubmitterRecordNamesIt the export call through export(() => new ExpGedDialog(rel, fn)), the "1 SUBM @U9@" check and the "1 NAME Anna Berg" line after "0 @U9@ SUBM" stay too. Both bodies also become covered by cleanup from their first statement. Before, setup that came ahead of GetTempFileName never needed cleanup anyway, so there the gain is mostly the removed repetition.

I have to watch the C# scoping rules for lambdas. A lambda parameter or local may not share a name with a local of the enclosing method. In HtmlShowsMarkupInValuesAsText the method has a Person anna outside the lambda, and the lambda declares only page, so there is no clash. In HtmlInManyFilesWritesEveryPage, the string anna lives only inside the lambda, and the n in OrderBy is a nested lambda parameter unused elsewhere. In RelFromWebServerOpens the path parameter of Serve's callback and the locals rel, url and copy sit inside the dir lambda, with nothing of the same name outside. Captured variables such as rel and d in the GEDCOM test are read only, so closures change nothing.

The export helper with its two timers, the named helper, and the print tests have no temporary locations and do not call html. They stay untouched. The same is true of ExportsOfAFileWithoutExtensionSuggestItsName, which writes nothing to disk.

Every assertion survives with the same expected value and the same actual value. The only behavioural difference is that a failing setup step no longer leaves a directory or file behind. Each test still exercises the same job: loading over HTTP, writing the GEDCOM selection, filling in the missing submitter, escaping markup in HTML, and writing the per-record HTML pages. A new test that needs scratch space now has one obvious, leak-free way to get it.

@@ -43,13 +43,29 @@
 			return rel;
 		}
 
-		static string TempDir() {
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		// Runs test in a new empty directory, deleted afterwards whatever the test does.
+		static void inDir(Action<string> test) {
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			try {
+				test(dir);
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		// Runs test with the name of a new empty file, deleted afterwards whatever the test does.
+		static void inFile(Action<string> test) {
+			string fn = Path.GetTempFileName();
+			try {
+				test(fn);
+			} finally {
+				File.Delete(fn);
+			}
 		}
 
 		// File › Export › HTML of everything into dir/tree.html, as its Export button leaves it
-		// for the writer thread.
-		static ExportHtml html(Relatives rel, string dir, bool oneFile) {
+		// for the writer thread, written out; returns the main page.
+		static string html(Relatives rel, string dir, bool oneFile) {
 			ExportHtml x = (ExportHtml) FormatterServices.GetUninitializedObject(typeof(ExportHtml));
 			TestTree.set(x, "rel", rel);
 			x.dirName = dir;
@@ -60,7 +76,8 @@
 			x.mdirs = rel.head.getVals("_MDIR");
 			x.progress = new Progress(rel);
 			Assert.NotEqual(IntPtr.Zero, x.progress.Handle); // run() waits for it
-			return x;
+			x.run();
+			return File.ReadAllText(Path.Combine(dir, "tree.html"));
 		}
 
 		// Opens the export dialog of job and, from timers in the message loops, does what a user
@@ -102,22 +119,22 @@
 		// progress window, which the download thread closes; openFile reads the copy.
 		[Fact]
 		public void RelFromWebServerOpens() {
-			string dir = TempDir();
-			string rf = Path.Combine(dir, "tree.rel");
-			Assert.True(Tree().saveFile(rf));
-			HttpListener http = TestTree.Serve(path => File.ReadAllBytes(rf));
-			try {
-				Relatives rel = TestTree.Main();
-				Uri url = new Uri(http.Prefixes.Single() + "tree.rel");
-				FileInfo copy = new FileLoader(rel).load(url);
-				Assert.True(rel.openFile(url.ToString(), copy.FullName, null));
-				Assert.Equal(new[] { "I1", "I2", "I3" }, rel.pers.Keys);
-				Assert.Equal("tree.rel", rel.fileName);
-				Assert.Null(rel.fileExt); // File › Save asks for a local name
-			} finally {
-				http.Stop();
-				Directory.Delete(dir, true);
-			}
+			inDir(dir => {
+				string rf = Path.Combine(dir, "tree.rel");
+				Assert.True(Tree().saveFile(rf));
+				HttpListener http = TestTree.Serve(path => File.ReadAllBytes(rf));
+				try {
+					Relatives rel = TestTree.Main();
+					Uri url = new Uri(http.Prefixes.Single() + "tree.rel");
+					FileInfo copy = new FileLoader(rel).load(url);
+					Assert.True(rel.openFile(url.ToString(), copy.FullName, null));
+					Assert.Equal(new[] { "I1", "I2", "I3" }, rel.pers.Keys);
+					Assert.Equal("tree.rel", rel.fileName);
+					Assert.Null(rel.fileExt); // File › Save asks for a local name
+				} finally {
+					http.Stop();
+				}
+			});
 		}
 
 		// File › Export › GEDCOM, range "Selected": the selected persons, their family and the
@@ -129,16 +146,13 @@
 			rel.tc.sel.Add(rel.pers["I2"]);
 			ExpGedDialog d = (ExpGedDialog) FormatterServices.GetUninitializedObject(typeof(ExpGedDialog));
 			TestTree.set(d, "rel", rel);
-			string fn = Path.GetTempFileName();
-			try {
+			inFile(fn => {
 				Assert.True((bool) TestTree.call(d, "writeGedcomSel", fn, null, "UTF-8"));
 				string[] tops = File.ReadAllLines(fn).Where(l => l.StartsWith("0 ")).ToArray();
 				Assert.Equal(new[] { "0 @I1@ INDI", "0 @I2@ INDI", "0 @F1@ FAM", "0 @N1@ NOTE Anna was a teacher.",
 					"0 @S1@ SOUR", "0 TRLR" }, tops.Skip(1));
 				Assert.DoesNotContain("@I3@", File.ReadAllText(fn));
-			} finally {
-				File.Delete(fn);
-			}
+			});
 		}
 
 		// File › Export › GEDCOM and HTML of a tree imported from a file without an extension
@@ -157,15 +171,12 @@
 		public void GedcomWithMissingSubmitterRecordNamesIt() {
 			Relatives rel = Tree();
 			rel.head.add("SUBM", "U9", null);
-			string fn = Path.GetTempFileName();
-			try {
+			inFile(fn => {
 				Assert.Null(export(() => new ExpGedDialog(rel, fn)));
 				string[] ged = File.ReadAllLines(fn);
 				Assert.Contains("1 SUBM @U9@", ged);
 				Assert.Equal("1 NAME Anna Berg", ged[Array.IndexOf(ged, "0 @U9@ SUBM") + 1]);
-			} finally {
-				File.Delete(fn);
-			}
+			});
 		}
 
 		// File › Export › HTML of a tree whose tag label, media file and name hold markup: the
@@ -178,20 +189,15 @@
 			anna.get("OBJE").get("FILE").val = "<b>anna</b>.png";
 			rel.pers["I2"].get("NAME").val = "Olof <Ole> /Berg/";
 			rel.pers["I2"].update(1);
-			string dir = TempDir();
-			ExportHtml x = html(rel, dir, true);
-			try {
-				x.run();
-				string page = File.ReadAllText(Path.Combine(dir, "tree.html"));
+			inDir(dir => {
+				string page = html(rel, dir, true);
 				Assert.Contains("&lt;i&gt;Hobby&lt;/i&gt;", page);
 				Assert.Contains("&lt;b&gt;anna&lt;/b&gt;.png", page);
 				Assert.Contains("Olof &lt;Ole&gt;", page);
 				Assert.DoesNotContain("<i>", page);
 				Assert.DoesNotContain("<b>anna", page);
 				Assert.DoesNotContain("<Ole>", page);
-			} finally {
-				Directory.Delete(dir, true);
-			}
+			});
 		}
 
 		// File › Export › HTML, many files: a page per person, family and record, holding the
@@ -199,11 +205,8 @@
 		[Fact]
 		public void HtmlInManyFilesWritesEveryPage() {
 			Relatives rel = Tree();
-			string dir = TempDir();
-			ExportHtml x = html(rel, dir, false);
-			try {
-				x.run();
-				string main = File.ReadAllText(Path.Combine(dir, "tree.html"));
+			inDir(dir => {
+				string main = html(rel, dir, false);
 				Assert.Contains("tree_files/I3.html", main);
 				Assert.Contains("Anna was a teacher.", main);
 				string[] pages = Directory.GetFiles(Path.Combine(dir, "tree_files")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
@@ -212,9 +215,7 @@
 				Assert.Contains("anna.png", anna);
 				Assert.Contains("N1.html", anna);
 				Assert.Contains("Anna was a teacher.", File.ReadAllText(Path.Combine(dir, "tree_files", "N1.html")));
-			} finally {
-				Directory.Delete(dir, true);
-			}
+			});
 		}
 
 		// File › Print after a change of printer: the paper source chosen is the page's, and the
